When a player's saved quest details are loaded, entries whose keys match nothing in the quest fall away. A saved task or dialogue graph vanishes with no trace at all, and a saved condition leaves only an error line in the log. Code that loads a quest therefore cannot tell whether all of the player's progress was applied. After a load, callers should be able to ask which saved entries found no match, of what kind, under which key and with what saved content. What is applied today, and the existing error message, should stay as they are.

The load takes three kinds of saved nodes and tries to match each by key to something the quest already has: tasks, dialogue graphs and conditions. What happens on a miss differs by kind. For a task, FindTask gives null, the if is skipped and the loop moves on. For a beldarel node the shape is the same with FindDialogue. For a condition, the else branch calls Debug.LogError. In none of the three cases does the object itself remember that something was left out.

That matters because the end of the method sets userDataLoaded to true regardless. A caller that checks this flag learns that details were present and became an XML node, but not that every saved entry landed. A load that matched everything and one that matched nothing look the same from outside, apart from a shorter userTasks list, and the caller has no saved list to compare that with.

The consequence reaches further than display. I know that the transaction element for quest updates makes a UserQuest, loads it through FromUserSFSObject, and builds its outgoing message with ToSFSQuestChange from the quest's own ToUserDetails. An entry that matched nothing is probably absent from those details, since it never reached the quest. If so, sending them on could replace a save that still held the entry. I have not confirmed how the receiving side treats it, but a caller should at least be able to find out before it decides.

The most direct answer would be to log the two silent kinds the way conditions are logged. I do not want that. A log line helps a person at a console, not code that has to choose whether to continue, and it would add error output where there is none today. Quests whose tasks were deliberately retired would start to produce errors on every load.

Another possibility is to change the return type of FromUserSFSObject, so that it returns a bool or a result. The existing call ignores any result, so it would still compile, but a single yes or no says too little, and a result object is lost as soon as the caller drops it. The UserQuest itself is what gets passed around; the transaction element is even generic over it. Keeping the record on the object, beside userTasks, puts it where later code already looks.

I also consider comparing a load with the previous one and deriving an UpdateStatus from the difference. Both the transaction element and the quest manager construct new UserQuest objects, so a comparison with earlier state on the same instance would often have nothing to compare. A record of misses is meaningful on the very first load, and that is the case that counts here.

So each miss becomes an UnmatchedEntry with three readonly fields: Kind, Key and Node. Kind is an enum with Task, Dialogue and Condition, so callers need not know the node names used in the XML. Node is the saved XMLNode itself, because the key alone tells a caller what was lost but not what it contained. XMLNode already reaches the load code from the parsed details, so holding on to it needs no new conversion.

The record is exposed in two forms. UnmatchedEntries gives the whole list through AsReadOnly, so outsiders can read it but not add to it or remove from it. GetUnmatchedKeys takes a kind and returns only the keys, which is what a check such as whether any tasks were lost will want. The second returns a fresh list each time, so it stays stable even if the quest is loaded again.

Take saved details with tasks find_key, old_task and open_door, and a condition has_lamp, against a quest that knows only find_key and open_door and has no such condition. Under the present lines userTasks ends up as find_key, open_door; the log gets "Trying to set condition: has_lamp where none exists"; and userDataLoaded is true. Nothing anywhere mentions old_task. Under the new lines those three results are the same, and UnmatchedEntries holds two items: a Task with key old_task, then a Condition with key has_lamp. GetUnmatchedKeys for Task gives just old_task, and for Dialogue it gives an empty list.

A second load on the same object needs care. If the next details hold only find_key and open_door, the record must become empty rather than keep old_task from before. I clear it right next to userTasks.Clear(), so both describe the same load. It also means that whenever the task list is left alone, because no usable details arrived, the record is left alone too. The read-only view is live, so someone who keeps it across a reload sees the new contents; the comment on the property says that the record covers the last load.

Nodes with a missing or empty key need no special path. FindTask and FindDialogue probably answer null for those, and the node is then recorded with whatever GetString returned, possibly null. I prefer that to filtering them out, because a keyless node is also progress that was not applied, and the caller can still look at Node. Two nodes with the same unknown key give two entries, which mirrors what was saved.

Order is worth fixing too. The loops run over tasks, then graphs, then conditions, and each appends as it goes, so the record is grouped by kind and follows saved order within each group. To have the key at hand for the record, I read it into a local before the lookup in the first two loops, as the condition loop already does. Each key is still read once, and the calls to FromUserXML keep their conditions and sequence.

Some comments become untrue and have to follow. The one above the task list says that saved tasks without a match are dropped; they are still kept out of userTasks, but they are now recorded. The one above the conditions says that an unknown key only logs an error, which stops being the whole story. The summary at the top should mention the record as well, since it describes how saved state is applied.

A test should pin down the mixed case above: the contents and order of userTasks, the two entries with their kinds and keys, and that Node is the saved node. It should also check that a full match leaves UnmatchedEntries empty, that a clean reload empties a record that had entries, and that a load without details keeps the earlier record. Finally it should confirm that the condition error text is unchanged and that missing tasks and graphs still log nothing from these loops.

@@ -2,8 +2,9 @@
  * Holds one player's state for a quest: the tasks in play, the quest variables, and display flags.
  * FromUserSFSObject fills it from a server object whose DETAILS string is parsed as XML. Saved
  * state is applied onto the quest's existing tasks, graphs and conditions by key, so the Quest
- * must already be loaded. ToSFSQuestChange builds an outgoing change message, and ToString formats
- * a summary.
+ * must already be loaded. Saved entries whose keys match nothing in the quest are not applied, and
+ * UnmatchedEntries lists them for the last load. ToSFSQuestChange builds an outgoing change
+ * message, and ToString formats a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
             NewTask
         }
 
+        // The kinds of saved state that are matched to the quest by key.
+        public enum SavedEntryKind
+        {
+            Task,
+            Dialogue,
+            Condition
+        }
+
+        // One saved node whose key matched nothing in the quest.
+        public class UnmatchedEntry
+        {
+            public readonly SavedEntryKind Kind;
+
+            // The key as it was saved, which may be null or empty.
+            public readonly string Key;
+
+            // The saved node itself, so that its content can still be read.
+            public readonly XMLNode Node;
+
+            public UnmatchedEntry(SavedEntryKind kind, string key, XMLNode node)
+            {
+                Kind = kind;
+                Key = key;
+                Node = node;
+            }
+        }
+
         private const string VariableNodeName = "var";
         private const string KeyAttrName = "key";
         private const string ValueAttrName = "value";
@@ -43,6 +71,9 @@
 
         private bool toShow;
 
+        // Rebuilt together with userTasks on each load.
+        private readonly List<UnmatchedEntry> unmatchedEntries = new List<UnmatchedEntry>(0);
+
         public Dictionary<string, string> Variables = new Dictionary<string, string>(0);
 
         public UserQuest(Quest quest)
@@ -60,6 +91,23 @@
         {
             get { return toShowStatus; }
             set { toShowStatus = value; }
+        }
+
+        // The saved entries that the last load could not apply: tasks first, then dialogues, then
+        // conditions, each in saved order. Empty when everything matched or nothing was loaded.
+        public IList<UnmatchedEntry> UnmatchedEntries
+        {
+            get { return unmatchedEntries.AsReadOnly(); }
+        }
+
+        // The keys of the unmatched entries of one kind, in saved order. The returned list is a
+        // separate copy that later loads do not touch.
+        public List<string> GetUnmatchedKeys(SavedEntryKind kind)
+        {
+            return unmatchedEntries
+                .Where(entry => entry.Kind == kind)
+                .Select(entry => entry.Key)
+                .ToList();
         }
 
         public void FromUserSFSObject(SFSObject sfsQuest)
@@ -77,29 +125,38 @@
                 // For var nodes that repeat a key, the last one read wins.
                 toShow = questDetails.GetBoolean("toShow");
 
-                // The list is rebuilt on each load in saved order, and saved tasks whose keys are
-                // not in quest.tasks are dropped.
+                // Both lists are rebuilt on each load in saved order. Saved tasks whose keys are
+                // not in quest.tasks stay out of userTasks and are recorded as unmatched.
                 userTasks.Clear();
+                unmatchedEntries.Clear();
 
                 foreach (XMLNode taskNode in questDetails.GetNodesOfType("task"))
                 {
-                    QuestTask task = FindTask(taskNode.GetString(KeyAttrName));
+                    var key = taskNode.GetString(KeyAttrName);
+                    QuestTask task = FindTask(key);
 
                     if (task != null)
                     {
                         task.FromUserXML(taskNode);
                         userTasks.Add(task);
                     }
+                    else
+                    {
+                        unmatchedEntries.Add(new UnmatchedEntry(SavedEntryKind.Task, key, taskNode));
+                    }
                 }
                 foreach (XMLNode xmlNode in questDetails.GetNodesOfType("beldarel"))
                 {
-                    var graph = FindDialogue(xmlNode.GetString(KeyAttrName));
+                    var key = xmlNode.GetString(KeyAttrName);
+                    var graph = FindDialogue(key);
 
                     if (graph != null)
                         graph.FromUserXML(xmlNode);
+                    else
+                        unmatchedEntries.Add(new UnmatchedEntry(SavedEntryKind.Dialogue, key, xmlNode));
                 }
-                // Quest-level conditions are matched by key, and an unknown key only logs an
-                // error.
+                // Quest-level conditions are matched by key. An unknown key logs an error and is
+                // recorded as unmatched.
                 foreach (XMLNode conditionNode in questDetails.GetNodesOfType("cond"))
 				{
 					var key = conditionNode.GetString(KeyAttrName);
@@ -109,8 +166,11 @@
 					if (condition != null)
 						condition.FromUserXML(conditionNode);
 					else
+					{
 						Debug.LogError("Trying to set condition: " + key +
 									   " where none exists");
+						unmatchedEntries.Add(new UnmatchedEntry(SavedEntryKind.Condition, key, conditionNode));
+					}
 				}
                 // This is set only when DETAILS was present and produced an XML node.
                 userDataLoaded = true;
